Working out which report definition namespace a URI belongs to gets slower the newer the namespace is, because the URI is checked against the known ones in turn. The serializers ask this with the namespace of the XML they are reading, so large reports in recent formats pay most. Reading the year out of a namespace URI also repeats its pattern setup on every call. Make both cheap however new the format is. Every URI must still give exactly the same identifier and year as today, including null, empty, unknown and 2005 URIs.

GetNamespaceUriIdentifier first returns Default for a null or empty string, then runs fourteen string.CompareOrdinal calls one after another, each with its own return. Only when all of them miss does it reach the prefix fallback that the comment below them describes. The cost of an answer therefore depends on where the URI sits in that chain, and the chain runs roughly from the oldest format to the newest.

That order works against current reports. The 2016 URI is the eleventh comparison and the Ar2023_08 one is the fourteenth, while an unknown URI pays for all fourteen before the fallback even starts. The report definition URIs are also probably alike for most of their length, differing mainly in the date part, so many failed comparisons have to walk a long shared prefix before they find a difference.

This matters because of who asks. RectangleSerializer and the RdlVersionExtensions code pass reader.NamespaceURI straight in while a report is being read, so the question comes up again and again for what is nearly always the same few URIs. I have no measurements, but the work is plainly repeated and its size is fixed by the chain and not by the answer.

I replace the chain with a single TryGetValue on a static dictionary from URI to identifier. It hashes the string once and normally confirms one candidate, so a 2003 URI and a 2023 URI cost about the same. Moving the newest comparisons to the top would be a smaller change, but it only shifts the cost to older reports and leaves the unknown case untouched. A switch on the string would also do. I prefer the table because it puts all the exact pairs in one place, next to the set that already serves IsRdlNamespace.

The 2005 URI needs care. The existing comment says ReportNamespaceUri equals it, so the first comparison catches it and returns Default, and the later comparison that would return Rdl2005 can never succeed. A dictionary cannot hold the same key twice, and a collection initializer that tried would throw during type initialization. I list that URI once, with Default as its value, which leaves thirteen entries for fourteen comparisons. The comment on the table states this, because a later reader could easily take the missing Rdl2005 value for an oversight and put it in.

Two inputs make the equivalence concrete. For the 2016 URI the present code makes ten failing comparisons, succeeds on the eleventh and returns Rdl2016; the new code does one lookup and returns Rdl2016. For the 2005 URI the present code succeeds on the first comparison and returns Default, and the lookup returns Default as well. That second case is the one place where the old path is already as short as it can be, and hashing the whole string may cost slightly more there. I accept that in exchange for a flat cost everywhere else.

The null and empty check has to stay in front, since TryGetValue throws on a null key where today the answer is Default. I pass StringComparer.Ordinal so the table matches exactly as CompareOrdinal does: a URI that differs only in letter case misses both ways. The fallback keeps its position after the exact match, so an unlisted URI under the shared Ar prefix, such as the 2024/01 example in the comment, still goes on to it and an exact match is still never overridden.

GetRdlVersionFromNamespace has a simpler problem: it constructs a new Regex from a constant pattern on every call, so the pattern is parsed each time before any matching happens. RdlSerializationContext calls it whenever no version is supplied. I keep one Regex in a static readonly field with the same pattern and no options. For a URI ending in /2016/01/reportdefinition both forms give 2016, the loop still lets the last match win, and a null argument still fails inside Matches. I leave out RegexOptions.Compiled because its setup cost is hard to justify for such short inputs.

Both new fields are safe to share between threads. Nothing writes to the dictionary after its initializer finishes, concurrent reads of it are supported in that state, and Regex instances are immutable for matching. Static initializers run in textual order, but the table's keys are constants and the pattern is a literal, so neither depends on where it sits. The opening comment says the lookups read only the constants and a set, which stops being true, so it has to mention the dictionary too.

A test should pin each known URI to its identifier, with the 2005 URI giving Default and not Rdl2005. It should also cover null, an empty string, an unrelated URI, a case-changed known URI and an unlisted URI under the Ar prefix. For the year, a 2016 URI, a string with no match and a null argument are enough, with repeated calls to show that the shared Regex carries nothing over.

@@ -5,7 +5,7 @@
  * the static initializer. So the first use of ReportSchemas pays for reading and parsing all
  * twelve of them. If any resource is missing or malformed, that first use fails with
  * TypeInitializationException and the type stays unusable. The namespace lookups read only the
- * constants and a set that nothing here modifies after initialization.
+ * constants, a set and a dictionary that nothing here modifies after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         private const string ArRdl2023_08NamespaceUri = "http://cdn.grapecity.com/ActiveReports/reporting/2023/08/reportdefinition";
 
         /// <summary>
+        /// Shared by all calls to GetRdlVersionFromNamespace, so the pattern is parsed only once.
+        /// </summary>
+        private static readonly Regex RdlVersionRegex = new Regex(@"/(?<year>\d{4})/\d\d/reportdefinition");
+
+        /// <summary>
         /// Private so the class cannot be instantiated; every member is static.
         /// </summary>
         private ReportSchemas()
@@ -99,42 +104,17 @@
         }
 
         /// <summary>
-        /// Exact ordinal comparisons run before the prefix fallback, so an exact match is never
-        /// overridden by it. Null, empty and unknown URIs yield Default. Because ReportNamespaceUri
-        /// equals the 2005 URI, that URI matches the first comparison and yields Default.
+        /// An exact, case-sensitive lookup runs before the prefix fallback, so an exact match is
+        /// never overridden by it. Null, empty and unknown URIs yield Default. The 2005 URI is the
+        /// default namespace, so it yields Default and not Rdl2005.
         /// </summary>
         public static NamespaceUriIdentifier GetNamespaceUriIdentifier(string namespaceUri)
         {
             if (string.IsNullOrEmpty(namespaceUri)) 
                 return NamespaceUriIdentifier.Default;
-            if (string.CompareOrdinal(namespaceUri, ReportNamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Default;
-            if (string.CompareOrdinal(namespaceUri, Rdl2003NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2003;
-            if (string.CompareOrdinal(namespaceUri, DDRdlExtensionNamespaceUri) == 0) 
-                return NamespaceUriIdentifier.RdlExtension;
-            if (string.CompareOrdinal(namespaceUri, SnippetNamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Snippet;
-            if (string.CompareOrdinal(namespaceUri, Rdl2005NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2005;
-            if (string.CompareOrdinal(namespaceUri, Rdl2008NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2008;
-            if (string.CompareOrdinal(namespaceUri, Rdl2010NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2010;
-            if (string.CompareOrdinal(namespaceUri, Rdl2011NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2011;
-            if (string.CompareOrdinal(namespaceUri, Rdl2012NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2012;
-            if (string.CompareOrdinal(namespaceUri, Rdl2013NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2013;
-            if (string.CompareOrdinal(namespaceUri, Rdl2016NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Rdl2016;
-            if (string.CompareOrdinal(namespaceUri, ArRdl2022NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Ar2022;
-            if (string.CompareOrdinal(namespaceUri, ArRdl2023_04NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Ar2023_04;
-            if (string.CompareOrdinal(namespaceUri, ArRdl2023_08NamespaceUri) == 0) 
-                return NamespaceUriIdentifier.Ar2023_08;
+            NamespaceUriIdentifier identifier;
+            if (NamespaceUriIdentifiers.TryGetValue(namespaceUri, out identifier))
+                return identifier;
             // Any other URI under the prefix shared by the three Ar namespaces maps to the newest
             // one. For example, a 2024/01 report definition URI under that prefix yields
             // Ar2023_08, and GetRdlNamespaceUri then returns the 2023/08 URI, not the input.
@@ -190,9 +170,8 @@
         /// </summary>
         public static int? GetRdlVersionFromNamespace(string namespaceUri)
         {
-            var regex = new Regex(@"/(?<year>\d{4})/\d\d/reportdefinition");
             int? year = null;
-            foreach (Match match in regex.Matches(namespaceUri))
+            foreach (Match match in RdlVersionRegex.Matches(namespaceUri))
             {
                 year = Convert.ToInt32(match.Groups[1].Value);
             }
@@ -217,6 +196,27 @@
             ArRdl2022NamespaceUri,
             ArRdl2023_04NamespaceUri,
             ArRdl2023_08NamespaceUri
+        };
+        /// <summary>
+        /// Every URI that GetNamespaceUriIdentifier matches exactly. The 2005 URI is listed once, as
+        /// Default, because it is the DefaultNamespaceUri; no URI maps to Rdl2005.
+        /// </summary>
+        private static readonly Dictionary<string, NamespaceUriIdentifier> NamespaceUriIdentifiers =
+            new Dictionary<string, NamespaceUriIdentifier>(StringComparer.Ordinal)
+        {
+            { Rdl2005NamespaceUri, NamespaceUriIdentifier.Default },
+            { Rdl2003NamespaceUri, NamespaceUriIdentifier.Rdl2003 },
+            { DDRdlExtensionNamespaceUri, NamespaceUriIdentifier.RdlExtension },
+            { SnippetNamespaceUri, NamespaceUriIdentifier.Snippet },
+            { Rdl2008NamespaceUri, NamespaceUriIdentifier.Rdl2008 },
+            { Rdl2010NamespaceUri, NamespaceUriIdentifier.Rdl2010 },
+            { Rdl2011NamespaceUri, NamespaceUriIdentifier.Rdl2011 },
+            { Rdl2012NamespaceUri, NamespaceUriIdentifier.Rdl2012 },
+            { Rdl2013NamespaceUri, NamespaceUriIdentifier.Rdl2013 },
+            { Rdl2016NamespaceUri, NamespaceUriIdentifier.Rdl2016 },
+            { ArRdl2022NamespaceUri, NamespaceUriIdentifier.Ar2022 },
+            { ArRdl2023_04NamespaceUri, NamespaceUriIdentifier.Ar2023_04 },
+            { ArRdl2023_08NamespaceUri, NamespaceUriIdentifier.Ar2023_08 }
         };
         /// <summary>
         /// Static initializers run in textual order, so these strings must stay above Schemas. If
